Attribute queries on a reflected assembly give back only one constructor argument of the first attribute that matches. Repeated attributes, later arguments and named arguments cannot be read at all, so key/value metadata is out of reach. I want callers to be able to read every assembly-level attribute, or all those of one type name, with all their arguments as plain values usable outside the inspection domain. Attribute queries, the existing ones included, should also find attribute types that live in assemblies beside the inspected file. Dependency lookup must not stay hooked up after a failed query. Existing single-value results stay as they are.

The loader's GetRawAttributeValue picks one CustomAttributeData with FirstOrDefault on the simple type name, checks that it has at least one constructor argument, and returns ConstructorArguments[0].Value. Everything else about the attribute is dropped inside the child domain. That suits a title or a company name, which are single-string attributes used once, and it fails for any attribute that repeats or carries more than one piece of data.

Take an assembly marked with AssemblyMetadata("Channel", "beta") and AssemblyMetadata("Owner", "tools"). Today a query for "AssemblyMetadataAttribute" returns "Channel". The value "beta" is the second argument, so it is lost, and the "Owner" pair is the second match, so it is lost too. The caller learns the name of a key and nothing more. With the new query the same type name gives two entries whose constructor arguments are "Channel", "beta" and "Owner", "tools".

Named arguments are the other half. RuntimeCompatibility with WrapNonExceptionThrows = true has no constructor arguments at all, so the Count > 0 test fails and the present lookup returns null, exactly as it does when the attribute is absent. Under the new lines the entry exists, its constructor argument array is empty, and asking it for the named argument "WrapNonExceptionThrows" as a bool gives true. Presence and emptiness become distinguishable.

There is a second weakness in the same method. In the reflection-only context the runtime does not go looking for referenced assemblies by itself; it raises ReflectionOnlyAssemblyResolve and fails if nobody answers. GetNamespaces subscribes a handler that looks in the inspected file's folder, but GetRawAttributeValue subscribes nothing. Finding an attribute's Constructor means resolving the attribute's type, so one attribute defined in a neighbouring assembly can probably make the whole lookup throw, even when the caller only asks for the title. A query that returns all attributes would hit this far more often, so it has to be settled as part of the same work.

I therefore move the subscription into one private helper on the loader that attaches the handler, runs a query and detaches the handler in a finally block. The attribute queries and the namespace query all go through it. That also closes a small hole in GetNamespaces: the handler is removed by a plain statement after the loop, so if GetTypes throws, the handler stays on the child domain until that domain goes away, and each further failing call would add one more.

For GetNamespaces I only need the helper around GetTypes. That call returns a finished array before the first iteration, and reading Namespace from a type needs nothing beyond the inspected assembly's own metadata. The loop, its first-seen order and the null entry for the global namespace stay untouched. When no assembly is loaded, LoadedAssembly is null and the call still fails with a NullReferenceException as it does now; I leave that alone because it is a separate question.

The copying is where care is needed. AssemblyLoader derives from MarshalByRefObject, but what its methods return must be able to cross the domain boundary on its own. CustomAttributeData is tied to the reflection objects of the child domain and is no candidate for a return value. So I introduce a small serializable class holding the type name, the full type name, an object array of constructor arguments and a dictionary of named arguments, and the loader fills it before returning.

Two kinds of argument value need translating. An array argument is represented as a collection of CustomAttributeTypedArgument rather than as an array of values, so I unpack it recursively into an object array. A Type argument is a Type from the reflection-only context, and handing it over would drag the inspected assembly or its dependencies towards the calling domain, which is just what the separate domain is meant to prevent. I return its assembly-qualified name as a string. Enum arguments already come as their underlying number, and strings, numbers and null pass through unchanged.

I consider widening GetRawAttributeValue with an index or an argument name instead. It would answer "the second argument of the first match" but still not repeated attributes, and every piece of data would need its own trip across the boundary. Returning complete entries in one call covers both dimensions. I also keep GetRawAttributeValue's own value handling as it is, including for arrays and types, because existing callers of it probably rely on what they get today.

The filter keeps the simple-name rule, so a caller can use the same string in the old and the new query. Two attributes with equal simple names in different namespaces both match, and the full type name on each entry lets the caller tell them apart. A null type name means no filter in the new query. That difference is why I do not fold the old and new lookups into one shared selector: in GetRawAttributeValue a null name matches nothing and returns null, and a shared rule would quietly start returning some attribute's first argument.

Laziness is a trap here. Where and Select on the attribute list do nothing until they are enumerated, and reading the arguments or the MemberInfo of a named argument may itself need another assembly. The ToArray call therefore sits inside the function passed to the helper, so all resolving and copying is over before the handler is detached. The same reasoning puts the whole body of GetRawAttributeValue inside the helper rather than only the call that lists the attributes.

On failure states I follow the neighbours. With no loader the new public methods throw InvalidOperationException with "No assembly loaded.", the same check GetNamespaces has. If the load itself failed, the old lookup returns null, and the new query returns an empty array, which is the matching answer for a list. If an attribute's assembly is neither in the folder nor loadable by name, the query still throws; I do not swallow that, since silently skipping attributes would give an incomplete list that looks complete.

The entries get two typed accessors, one by constructor position and one by argument name, both giving default(T) when the argument is missing or is of another type. For the example above, position 1 of the first entry read as a string gives "beta", position 2 gives null, and position 1 read as an int gives 0. A caller who needs to separate a missing argument from a default one can look at the array or the dictionary directly.

Tests should pin down the two metadata entries with both arguments each, the named argument of RuntimeCompatibility, an array and a Type argument arriving as an object array and a string, and an empty result for an unknown name. One fixture should carry an attribute defined in a second assembly in the same folder, and both the title lookup and the full list should succeed on a freshly loaded reflector, before any namespace query has pulled that dependency in. It is also worth checking that the title lookup still returns the same string as before. The entry class deserializes in the calling domain, which should work wherever the loader's proxy cast already does, but a host that loads this library from an unusual path still deserves a check.

@@ -5,9 +5,11 @@
  * boundary, because it derives from MarshalByRefObject. LoadAssembly must run before the query
  * methods; it unloads any previous domain first, and Dispose or Unload tears the domain down. The
  * queries read assembly-level attribute data and type namespaces, and resolve dependencies from
- * the loaded file's folder.
+ * the loaded file's folder. Attributes are handed out as AttributeDetails, serializable copies
+ * that do not refer to anything in the child domain.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -150,6 +152,25 @@
             return result;
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads every assembly-level attribute with all of its arguments.
+        /// </summary>
+        public AttributeDetails[] GetAttributes()
+        {
+            return GetAttributes(null);
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads all assembly-level attributes with the given simple type name, for example
+        /// "AssemblyMetadataAttribute"; null selects every attribute. The result is empty when
+        /// nothing matches or the assembly failed to load.
+        /// </summary>
+        public AttributeDetails[] GetAttributes(string typeName)
+        {
+            if (Loader == null) throw new InvalidOperationException("No assembly loaded.");
+            return Loader.GetAttributes(typeName);
+        }
+        //----------------------------------------------------------------------
         public string[] GetNamespaces()
         {
             if (Loader == null) throw new InvalidOperationException("No assembly loaded.");
@@ -157,10 +178,67 @@
         }
         //----------------------------------------------------------------------
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Copy of one assembly-level attribute. It is serialized across the domain boundary, so
+        /// it stays usable after the child domain is unloaded. Among the argument values, arrays
+        /// are object[], types are assembly-qualified names and enums are their underlying number.
+        /// </summary>
+        [Serializable]
+        public class AttributeDetails
+        {
+            /// <summary>
+            /// Type name without namespace, as accepted by GetAttributes.
+            /// </summary>
+            public string TypeName { get; private set; }
+            /// <summary>
+            /// Type name with namespace; tells apart attributes that share a simple name.
+            /// </summary>
+            public string FullTypeName { get; private set; }
+            /// <summary>
+            /// Positional arguments in constructor order; empty if there are none.
+            /// </summary>
+            public object[] ConstructorArguments { get; private set; }
+            /// <summary>
+            /// Explicitly assigned fields and properties by name; empty if there are none.
+            /// </summary>
+            public IDictionary<string, object> NamedArguments { get; private set; }
+
+            //----------------------------------------------------------------------
+            internal AttributeDetails(Type attributeType, object[] constructorArguments,
+                IDictionary<string, object> namedArguments)
+            {
+                // Only the names are kept; the type itself must not leave the child domain.
+                TypeName = attributeType.Name;
+                FullTypeName = attributeType.FullName;
+                ConstructorArguments = constructorArguments;
+                NamedArguments = namedArguments;
+            }
+            //----------------------------------------------------------------------
+            public T GetConstructorArgument<T>(int index)
+            {
+                // A missing argument and one that is not a T both give default(T).
+                if (index < 0 || index >= ConstructorArguments.Length) return default(T);
+                return CastOrDefault<T>(ConstructorArguments[index]);
+            }
+            //----------------------------------------------------------------------
+            public T GetNamedArgument<T>(string name)
+            {
+                object value;
+                NamedArguments.TryGetValue(name, out value);
+                return CastOrDefault<T>(value);
+            }
+            //----------------------------------------------------------------------
+            private static T CastOrDefault<T>(object value)
+            {
+                return (value is T) ? (T)value : default(T);
+            }
+        }
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
         internal class AssemblyLoader : MarshalByRefObject
         {
             /// <summary>
-            /// Remembered so GetNamespaces can resolve dependencies from the same folder.
+            /// Remembered so the queries can resolve dependencies from the same folder.
             /// </summary>
             FileInfo AssemblyLocation;
             /// <summary>
@@ -199,34 +277,78 @@
             //----------------------------------------------------------------------
             internal object GetRawAttributeValue(string typeName)
             {
-                if (null != LoadedAssembly)
+                if (null == LoadedAssembly) return null;
+                // Attribute types may be defined in assemblies next to the inspected file.
+                return RunResolvingDependencies(() =>
                 {
                     // CustomAttributeData exposes attributes as raw constructor data, which is how
                     // attributes must be read in the reflection-only context.
                     var customAttributes = CustomAttributeData.GetCustomAttributes(LoadedAssembly);
                     // The match uses the simple name of the attribute type, without namespace, for
-                    // example "AssemblyTitleAttribute". The first match wins.
+                    // example "AssemblyTitleAttribute". The first match wins; GetAttributes
+                    // returns all of them.
                     CustomAttributeData attribute = customAttributes.FirstOrDefault(
                         (cad) => cad.Constructor.DeclaringType.Name == typeName);
                     if (null != attribute && attribute.ConstructorArguments.Count > 0)
                     {
-                        // Only the first positional constructor argument is returned; named
-                        // arguments are ignored.
+                        // Only the first positional constructor argument is returned;
+                        // GetAttributes also reports the others and the named ones.
                         return attribute.ConstructorArguments[0].Value;
                     }
-                }
-                return null;
+                    return null;
+                });
+            }
+            //----------------------------------------------------------------------
+            internal AttributeDetails[] GetAttributes(string typeName)
+            {
+                if (null == LoadedAssembly) return new AttributeDetails[0];
+                // ToArray belongs inside the query: reading arguments can need further
+                // assemblies, so all copying must finish while dependencies are resolved.
+                return RunResolvingDependencies(() =>
+                    CustomAttributeData.GetCustomAttributes(LoadedAssembly)
+                        .Where((cad) => null == typeName || cad.Constructor.DeclaringType.Name == typeName)
+                        .Select((cad) => CopyAttribute(cad))
+                        .ToArray());
+            }
+            //----------------------------------------------------------------------
+            private static AttributeDetails CopyAttribute(CustomAttributeData attribute)
+            {
+                object[] constructorArguments = attribute.ConstructorArguments
+                    .Select((argument) => CopyArgument(argument))
+                    .ToArray();
+                var namedArguments = new Dictionary<string, object>();
+                foreach (CustomAttributeNamedArgument named in attribute.NamedArguments)
+                {
+                    namedArguments[named.MemberInfo.Name] = CopyArgument(named.TypedValue);
+                }
+                return new AttributeDetails(
+                    attribute.Constructor.DeclaringType, constructorArguments, namedArguments);
+            }
+            //----------------------------------------------------------------------
+            private static object CopyArgument(CustomAttributeTypedArgument argument)
+            {
+                // An array argument is exposed as a collection of typed arguments.
+                var elements = argument.Value as IEnumerable<CustomAttributeTypedArgument>;
+                if (null != elements)
+                {
+                    return elements.Select((element) => CopyArgument(element)).ToArray();
+                }
+                // A reflection-only Type must not cross into the calling domain, so its name
+                // stands in for it.
+                Type typeValue = argument.Value as Type;
+                if (null != typeValue)
+                {
+                    return typeValue.AssemblyQualifiedName;
+                }
+                return argument.Value;
             }
             //----------------------------------------------------------------------
             internal string[] GetNamespaces()
             {
-                var namespaces = new System.Collections.Generic.List<string>();
-                // In the reflection-only context, GetTypes needs referenced assemblies resolved
-                // through ReflectionOnlyAssemblyResolve. The callback searches the inspected
-                // file's folder first.
-                ResolveEventHandler callback = (s, e) => OnReflectionOnlyResolve(e, AssemblyLocation.Directory);
-                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += callback;
-                foreach (var type in LoadedAssembly.GetTypes())
+                var namespaces = new List<string>();
+                // Only GetTypes needs referenced assemblies; it returns a complete array before
+                // the loop starts.
+                foreach (var type in RunResolvingDependencies(() => LoadedAssembly.GetTypes()))
                 {
                     // Checking Contains keeps first-seen order and drops repeats. Types in the
                     // global namespace add a null entry.
@@ -235,10 +357,25 @@
                         namespaces.Add(type.Namespace);
                     }
                 }
-                // The handler is detached after enumeration, so it stays attached only for the
-                // duration of this call.
-                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= callback;
                 return namespaces.ToArray();
+            }
+            //----------------------------------------------------------------------
+            private T RunResolvingDependencies<T>(Func<T> query)
+            {
+                // In the reflection-only context, referenced assemblies must be resolved through
+                // ReflectionOnlyAssemblyResolve. The callback searches the inspected file's
+                // folder first.
+                ResolveEventHandler callback = (s, e) => OnReflectionOnlyResolve(e, AssemblyLocation.Directory);
+                AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += callback;
+                try
+                {
+                    return query();
+                }
+                finally
+                {
+                    // Detached even if the query throws, so handlers never pile up.
+                    AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= callback;
+                }
             }
             //----------------------------------------------------------------------
             private Assembly OnReflectionOnlyResolve(ResolveEventArgs args, DirectoryInfo directory)
